The row context menu in the Beleg grid only ever acts on one Beleg. Right-tapping a row inside a multi-row selection throws that selection away, so copying numbers, correcting a Projekt- or Bestell-Nummer, or setting the Belegart has to be repeated row by row.

These actions should apply to all selected rows when the tapped row is one of them. Copied numbers come one per line, without blanks or repeats. Number prompts state how many Belege are affected, and setting the Belegart on several asks for confirmation first. Creating a Bestellung stays limited to the tapped row, and single-row use stays as it is.

Two things tie the context menu to one row today. The first is the right-tap handler: once it finds a DataGridRow under the pointer, it sets DataGridBelege.SelectedIndex to that row's index, whether or not the row is already selected. Assigning SelectedIndex reduces a selection of several rows to that one. The second is the menu handlers, which take the Beleg from the DataContext of the clicked MenuFlyoutItem and never look at the grid's selection. Both have to change, because fixing either one alone leaves the user with a single Beleg.

I take it that the grid lets the user select several rows. Extended selection is the default of the toolkit's DataGrid, and probably nothing in the page markup overrides it, but that still has to be checked. If the mode turns out to be single, the new code behaves as the page does now, since the selection can never hold more than one item.

The rule I want is the one file managers follow. If the tapped row belongs to the selection, the action applies to the whole selection. If it lies outside, the tap selects that row alone and the action applies to it alone. In the right-tap handler this means checking SelectedItems for the row's DataContext and returning early when it is there. Otherwise the SelectedIndex assignment runs as before.

The menu handlers need the same rule, so I put it in one helper, GetTargetBelege. It returns an empty array when the DataContext is not a Beleg, which preserves the current guard. It returns the selected Belege when the clicked one is among them, and just the clicked one otherwise. That last branch matters if the menu is ever opened without the right-tap handler having adjusted the selection. An unrelated selection must never be modified because someone opened a menu on a different row.

I considered having the handlers pass everything to the view model and letting it track the selection. SelectedItems belongs to the grid, though, and the page already performs the clipboard work, the prompts and the saves itself. Moving all of that would be a different and larger change. Keeping it here also means the handler names and parameters the markup probably refers to stay as they are.

For copying, the four handlers differ only in which property they read, so they can share one method that takes a selector. It drops empty values, removes repeats and joins the rest with Environment.NewLine. Take three selected rows with ProjektNummer P-100, P-100 and P-200, and a right-tap on the second. Under the present lines the selection shrinks to the second row and the clipboard receives P-100. Under the new lines the selection survives and the clipboard receives P-100 and P-200 on two lines. With only the second row selected, the result is P-100 in both cases.

Removing repeats is deliberate. Several Belege can easily share a Projekt-Nummer, and a list that repeats the same value is less useful for pasting into a search or a mail. If every selected Beleg has an empty number, the joined text is empty and the clipboard gets an empty string, which is also what a single Beleg with an empty number gives today.

Editing needs more care, because one entry now overwrites several records. The prompt is prefilled with the shared value when all affected Belege agree on it. When they differ it starts empty, since showing one row's value would suggest that it holds for all of them. With more than one Beleg, the prompt text gains a sentence with the count. In the example it reads "Bitte Projekt-Nummer eingeben. Betrifft 3 Belege." If the user enters P-300, all three Belege get P-300, where today only the second would. An empty or cancelled entry still changes nothing.

The Belegart handlers have no prompt at all today. That is acceptable for one row but too easy to trigger by mistake on twenty. I therefore ask for confirmation through a ContentDialog only when more than one Beleg is affected, and anything other than the primary button leaves the records alone. For a single Beleg the handler reaches no await that suspends, so it saves and refreshes immediately as it does now. Because of the dialog, both handlers become async void, the form the edit handlers already use.

Saving goes through one method that applies the change to each Beleg, calls SaveBelegToDB with the same false argument as before, and runs RefreshDataCommand once at the end. Refreshing after every save would reload the grid repeatedly and could replace the items while the loop is still running. The targets are copied into an array before any dialog opens, so neither a refresh nor a change of selection in the meantime can alter which Belege are written.

If a save throws halfway through, the exception leaves the loop, the earlier Belege stay saved and the refresh does not run. The single-row code likewise skips the refresh when its save throws. Making the batch atomic would need support from the service, and I do not want to invent that here.

Bestellung creation is the one action that gets worse if only the selection handling changes. BestellungErzeugen passes no Beleg to the view model, which probably reads the grid's selected item. Today the right-tap guarantees that this is the tapped row. Once a multi-selection survives, the selected item may be another row of that selection, and the order would be created for the wrong Beleg. Setting DataGridBelege.SelectedItem to the clicked Beleg just before the call restores the guarantee, and with a single selected row it assigns the value already there. How the view model gets its Beleg should still be confirmed.

There is one visible side effect. Right-tapping a different row within a multi-selection no longer moves the grid's selected item to it, so anything that follows that item, possibly the PDF view, stays where it was until an ordinary selection change. That follows from preserving the selection.

Tests should pin down the targeting rule first: a tapped row inside a selection of three gives three Belege, and a tapped row outside it gives one. Next come the copied text for P-100, P-100 and P-200, the empty prefill for differing numbers, and exactly one refresh after three saves. Declining the Belegart confirmation must lead to no save. Finally, creating a Bestellung from a multi-selection must use the tapped Beleg.

@@ -2,11 +2,13 @@
  * Code-behind for a WinUI page that shows Beleg records in a data grid, with an optional PDF web
  * view beside it. The constructor resolves the view model and a Beleg database service from the
  * shared container and hooks app window closing to release the PDF. Most row context-menu handlers
- * read the Beleg from the clicked item's DataContext and then do one of three things: copy a
- * number to the clipboard, switch the search mode and fill the search box, or change a field, save
- * it through the service and run the view model's refresh command. Right-tapping a row selects it,
- * and the PDF checkbox resizes the grid columns.
+ * do one of three things: copy numbers to the clipboard, switch the search mode and fill the
+ * search box, or change a field, save it through the service and run the view model's refresh
+ * command. Copying and changing apply to all selected rows when the clicked row is one of them;
+ * searching and creating a Bestellung use the clicked row only. Right-tapping a row outside the
+ * selection selects it, and the PDF checkbox resizes the grid columns.
  */
+using System.Threading.Tasks;
 using Autofac;
 using CommunityToolkit.WinUI.UI.Controls;
 using Windows.ApplicationModel.DataTransfer;
@@ -74,58 +76,63 @@
 
     private void CopyProjektNummer(object sender, RoutedEventArgs e)
     {
-        // A DataContext that is null or not a Beleg makes the handler do nothing; the other row
-        // handlers use the same guard.
-        if (((MenuFlyoutItem)sender).DataContext is not Beleg beleg)
-            return;
-
-        // The value is wrapped as plain text in a DataPackage before it goes to the system
-        // clipboard.
-        DataPackage dataPackage = new DataPackage();
-        dataPackage.SetText(beleg.ProjektNummer);
-
-        Clipboard.SetContent(dataPackage);
+        // The copy handlers differ only in the number they read from each Beleg.
+        CopyNumbers(sender, beleg => beleg.ProjektNummer);
     }
 
     private void CopyVorgangsNummer(object sender, RoutedEventArgs e)
     {
-        if (((MenuFlyoutItem)sender).DataContext is not Beleg beleg)
-            return;
-
-        DataPackage dataPackage = new DataPackage();
-        dataPackage.SetText(beleg.VorgangsNummer);
-
-        Clipboard.SetContent(dataPackage);
+        CopyNumbers(sender, beleg => beleg.VorgangsNummer);
     }
 
     private void CopyBestellNummer(object sender, RoutedEventArgs e)
     {
-        if (((MenuFlyoutItem)sender).DataContext is not Beleg beleg)
-            return;
-
-        DataPackage dataPackage = new DataPackage();
-        dataPackage.SetText(beleg.BestellNummer);
-
-        Clipboard.SetContent(dataPackage);
+        CopyNumbers(sender, beleg => beleg.BestellNummer);
     }
     
     private async void BestellungErzeugen(object sender, RoutedEventArgs e)
     {
-        // Only the type is checked; the Beleg is not passed on, and the view model works from its
-        // own state.
-        if (((MenuFlyoutItem)sender).DataContext is not Beleg)
-            return;
+        if (((MenuFlyoutItem)sender).DataContext is not Beleg beleg)
+            return;
+
+        // The Beleg is not passed on, and the view model works from its own state. With several
+        // rows selected, the clicked one has to become the grid's selected item first.
+        DataGridBelege.SelectedItem = beleg;
 
         await ViewModel.BestellungErzeugen();
     }
 
     private void CopyBelegNummer(object sender, RoutedEventArgs e)
     {
-        if (((MenuFlyoutItem)sender).DataContext is not Beleg beleg) 
-            return;
-
+        CopyNumbers(sender, beleg => beleg.BelegNummer);
+    }
+
+    private Beleg[] GetTargetBelege(object sender)
+    {
+        // A DataContext that is null or not a Beleg gives no targets, so the handlers do nothing.
+        if (((MenuFlyoutItem)sender).DataContext is not Beleg beleg)
+            return Array.Empty<Beleg>();
+
+        // The selection only counts when the clicked row is part of it.
+        var selected = DataGridBelege.SelectedItems.OfType<Beleg>().ToArray();
+
+        return selected.Contains(beleg) ? selected : new[] { beleg };
+    }
+
+    private void CopyNumbers(object sender, Func<Beleg, string> getNumber)
+    {
+        var belege = GetTargetBelege(sender);
+        if (belege.Length == 0)
+            return;
+
+        // One number per line, without empty values and repeats.
+        var numbers = belege.Select(getNumber)
+            .Where(number => !string.IsNullOrEmpty(number))
+            .Distinct();
+
+        // The text is wrapped in a DataPackage before it goes to the system clipboard.
         DataPackage dataPackage = new DataPackage();
-        dataPackage.SetText(beleg.BelegNummer);
+        dataPackage.SetText(string.Join(Environment.NewLine, numbers));
 
         Clipboard.SetContent(dataPackage);
     }
@@ -194,57 +201,86 @@
 
     private async void EditProjektNummer(object sender, RoutedEventArgs e)
     {
-        if (((MenuFlyoutItem)sender).DataContext is not Beleg beleg)
-            return;
-
-        // The dialog opens prefilled with the current value; a null or empty result leaves the
-        // Beleg unchanged.
-        var member = await ModalView.InputStringDialogAsync(AppCommon.MainRoot, "Bitte Projekt-Nummer eingeben.",
-            beleg.ProjektNummer);
+        await EditNumberAsync(sender, "Bitte Projekt-Nummer eingeben.",
+            beleg => beleg.ProjektNummer, (beleg, number) => beleg.ProjektNummer = number);
+    }
+
+    private async void EditBestellNummer(object sender, RoutedEventArgs e)
+    {
+        await EditNumberAsync(sender, "Bitte Bestell-Nummer eingeben.",
+            beleg => beleg.BestellNummer, (beleg, number) => beleg.BestellNummer = number);
+    }
+
+    private async void BelegArtPRP(object sender, RoutedEventArgs e)
+    {
+        // Same save-and-refresh flow as the edit handlers, but with no input; the new type comes
+        // from BelegArtHandler.
+        await ChangeBelegArtAsync(sender,
+            beleg => beleg.BelegArt = BelegArtHandler.FromBelegArt(BelegArt.Preisreferenz_Projekt));
+    }
+
+    private async void BelegArtPRL(object sender, RoutedEventArgs e)
+    {
+        await ChangeBelegArtAsync(sender,
+            beleg => beleg.BelegArt = BelegArtHandler.FromBelegArt(BelegArt.Preisreferenz_Lieferant));
+    }
+
+    private async Task EditNumberAsync(object sender, string prompt, Func<Beleg, string> getNumber,
+        Action<Beleg, string> setNumber)
+    {
+        var belege = GetTargetBelege(sender);
+        if (belege.Length == 0)
+            return;
+
+        // The dialog opens prefilled with the current value, or empty when the Belege differ.
+        var current = belege.Select(getNumber).Distinct().ToArray();
+        var prefill = current.Length == 1 ? current[0] : string.Empty;
+
+        if (belege.Length > 1)
+            prompt += $" Betrifft {belege.Length} Belege.";
+
+        // A null or empty result leaves all Belege unchanged.
+        var member = await ModalView.InputStringDialogAsync(AppCommon.MainRoot, prompt, prefill);
         if (string.IsNullOrEmpty(member))
             return;
-        
-        beleg.ProjektNummer = member;
-        // Saves the changed Beleg and then runs the refresh command, so the grid shows the stored
-        // values.
-        _belegDbService.SaveBelegToDB(beleg,false);
-        ViewModel.RefreshDataCommand.Execute(null);
-    }
-
-    private async void EditBestellNummer(object sender, RoutedEventArgs e)
-    {
-        if (((MenuFlyoutItem)sender).DataContext is not Beleg beleg)
-            return;
-
-        var member = await ModalView.InputStringDialogAsync(AppCommon.MainRoot, "Bitte Bestell-Nummer eingeben.",
-            beleg.BestellNummer);
-        if (string.IsNullOrEmpty(member))
-            return;
-        
-        beleg.BestellNummer = member;
-        _belegDbService.SaveBelegToDB(beleg,false);
-        ViewModel.RefreshDataCommand.Execute(null);
-    }
-
-    private void BelegArtPRP(object sender, RoutedEventArgs e)
-    {
-        if (((MenuFlyoutItem)sender).DataContext is not Beleg beleg)
-            return;
-
-        // Same save-and-refresh flow as the edit handlers, but with no prompt; the new type comes
-        // from BelegArtHandler.
-        beleg.BelegArt = BelegArtHandler.FromBelegArt(BelegArt.Preisreferenz_Projekt);
-        _belegDbService.SaveBelegToDB(beleg, false);
-        ViewModel.RefreshDataCommand.Execute(null);
-    }
-
-    private void BelegArtPRL(object sender, RoutedEventArgs e)
-    {
-        if (((MenuFlyoutItem)sender).DataContext is not Beleg beleg)
-            return;
-
-        beleg.BelegArt = BelegArtHandler.FromBelegArt(BelegArt.Preisreferenz_Lieferant);
-        _belegDbService.SaveBelegToDB(beleg, false);
+
+        SaveAndRefresh(belege, beleg => setNumber(beleg, member));
+    }
+
+    private async Task ChangeBelegArtAsync(object sender, Action<Beleg> setBelegArt)
+    {
+        var belege = GetTargetBelege(sender);
+        if (belege.Length == 0)
+            return;
+
+        // A single Beleg is changed at once; several are only changed after confirmation.
+        if (belege.Length > 1)
+        {
+            var dialog = new ContentDialog
+            {
+                XamlRoot = XamlRoot,
+                Title = "Belegart setzen",
+                Content = $"Belegart von {belege.Length} Belegen setzen?",
+                PrimaryButtonText = "Ja",
+                CloseButtonText = "Nein"
+            };
+
+            if (await dialog.ShowAsync() != ContentDialogResult.Primary)
+                return;
+        }
+
+        SaveAndRefresh(belege, setBelegArt);
+    }
+
+    private void SaveAndRefresh(Beleg[] belege, Action<Beleg> change)
+    {
+        foreach (var beleg in belege)
+        {
+            change(beleg);
+            _belegDbService.SaveBelegToDB(beleg, false);
+        }
+
+        // Runs once after all saves, so the grid shows the stored values.
         ViewModel.RefreshDataCommand.Execute(null);
     }
 
@@ -253,7 +289,7 @@
         // The event stays unhandled, so other handlers still receive it after the row is selected.
         e.Handled = false;
 
-// Id the source of the context request is a row, select that row.
+        // If the source of the context request is a row outside the selection, select that row.
 
         var visual = VisualTreeHelper.FindElementsInHostCoordinates(e.GetPosition(null), DataGridBelege)
             .FirstOrDefault(c => c.GetType() == typeof(DataGridRow));
@@ -263,8 +299,13 @@
         if (visual == null)
             return;
 
-        // The grid selection then matches the row under the pointer.
-        var index = ((DataGridRow)visual).GetIndex();
-        DataGridBelege.SelectedIndex = index;
+        var row = (DataGridRow)visual;
+
+        // A row that is already selected keeps the whole selection, so the menu can act on it.
+        if (DataGridBelege.SelectedItems.Contains(row.DataContext))
+            return;
+
+        // Otherwise the grid selection then matches the row under the pointer.
+        DataGridBelege.SelectedIndex = row.GetIndex();
     }
 }
